When a row in a special question has an empty child column but filled sub-child columns, its sub-children are attached to the last child element of the current question element. If that question element has no child element yet, the sub-child values are silently dropped and the data never reaches the XML. Such rows should keep their sub-child data: the child element should be created from the row when there is nothing to attach to. Rows that already work should give the same output.

Today `Create` handles a row whose question number is in `SpecialQuestionNumber` in two separate steps. If the child column is non-empty, it updates the question number and appends a new child element to the last question element. Then it loops over every `SubChildPart1` whose column is non-empty and calls `CreateSubChild`. That method looks the target up again from scratch: it takes the last element named `ChildElementName` under the last question element and adds the sub-child with `?.Add`. When the child column is empty and no child element exists there yet, `LastOrDefault` returns null and the sub-child is discarded without any sign. The comment even says so, so the loss is built in rather than accidental.

I want to rework the flow so that the row decides once which child element its sub-children belong to, then attaches them to it. There are three cases. If the child column is filled, the target is the child element created for this row. If it is empty but the question element already has a child, the target is that last child, as now. If it is empty and no child exists, a child element is created from the row in the same way a filled child is: question number update first, then `CreateXElement` with the child offset, then appended to the question element. That element probably carries an empty value plus whatever attributes the row supplies. It is still better than losing the sub-children.

I considered keeping `CreateSubChild` as it is and only adding a fallback inside it, but then each sub-child repeats the lookup and could create its own container. Deciding the target up front avoids that. For this I split out two helpers: one that creates and appends the child element and returns it, and one that finds the last existing child. `CreateSubChild` then takes the target element as a parameter instead of searching for it. The sub-children with filled columns are collected first. A row with an empty child column and no filled sub-children therefore does nothing and never touches `SubPartElements`, which is also true today.

Existing output has to stay the same. When the child column is filled, `Add` appends, so the element `LastOrDefault` used to find is exactly the one just created. Passing that element directly changes nothing. When the child is empty and a child already exists, the lookup is the same expression as before. The order of attributes and sub-children is unchanged, and so is the skipping of sub-children whose own column is empty. The call to `UpdateQuestionNumberIfNeed` is reached only when a child element is created. In the fallback to an existing child, the row still does not start a new question element, so that part of the comment stays true and only the no-child case needs a new description.

Example one: the question number matches, the child column is "", one sub-child column holds "X", and the current question element has no child element. Today nothing is added. With the new flow, a child element is created under the question element and "X" is nested inside it as the sub-child. Example two: the same row, but an earlier row already produced a child element. Both today and afterwards, "X" is added to that earlier child, and no new child appears.

A test should pin down both examples. It should also cover a row with a filled child and two filled sub-children, to confirm both land in the new child in configuration order. A row with an empty child and only empty sub-child columns should add nothing.

@@ -15,41 +15,61 @@
 
         /// <summary>
         /// Unlike ChildСreator, sub-children are still handled when the child column is empty. In
-        /// that case no question element is added for this row.
+        /// that case the sub-children are attached to the last child element of the current
+        /// question element and no question element is added for this row. If that question
+        /// element has no child element yet, one is created from this row so the sub-child
+        /// values are not lost.
         /// </summary>
         internal override void Create(List<string> currentSolsavanStringData)
         {
             if (part1Data.SpecialQuestionNumber.Contains(currentSolsavanStringData[questionNumberInSolsavan]))
             {
+                // Each sub-child is attached only when its own column is non-empty.
+                List<SubChildPart1> filledSubChildren = part1Data.SubChildPart1
+                    .Where(x => !string.IsNullOrEmpty(currentSolsavanStringData[x.SolsavanOffset]))
+                    .ToList();
+
+                XElement childElement = null;
                 if (!string.IsNullOrEmpty(currentSolsavanStringData[part1Data.ChildSolsavanOffset]))
                 {
-                    bGService.UpdateQuestionNumberIfNeed(part1Data.ElementName, currentSolsavanStringData[questionNumberInSolsavan]);
-
-                    List<AttributeInfo> attributes = commonService.XsdService.GetAttrsByName(part1Data.ChildXsdTypeName);
-                    bGService.SubPartElements[part1Data.ElementName][LastElementNumber].Add(commonService.XmlCreator.CreateXElement(part1Data.ChildElementName, currentSolsavanStringData, attributes, SolsavanAttributeInfo.Build.Offset(part1Data.ChildSolsavanOffset)));
+                    childElement = AddChildElement(currentSolsavanStringData);
+                }
+                else if (filledSubChildren.Count > 0)
+                {
+                    childElement = FindLastChildElement() ?? AddChildElement(currentSolsavanStringData);
                 }
 
-                // Each sub-child is attached only when its own column is non-empty.
-                foreach (SubChildPart1 subChildPart1 in part1Data.SubChildPart1)
+                foreach (SubChildPart1 subChildPart1 in filledSubChildren)
                 {
-                    if (!string.IsNullOrEmpty(currentSolsavanStringData[subChildPart1.SolsavanOffset]))
-                    {
-                        CreateSubChild(currentSolsavanStringData, subChildPart1);
-                    }
+                    CreateSubChild(currentSolsavanStringData, subChildPart1, childElement);
                 }
             }
         }
 
-        private void CreateSubChild(List<string> currentSolsavanStringData, SubChildPart1 subChildPart1)
+        private XElement AddChildElement(List<string> currentSolsavanStringData)
+        {
+            bGService.UpdateQuestionNumberIfNeed(part1Data.ElementName, currentSolsavanStringData[questionNumberInSolsavan]);
+
+            List<AttributeInfo> attributes = commonService.XsdService.GetAttrsByName(part1Data.ChildXsdTypeName);
+            XElement childElement = commonService.XmlCreator.CreateXElement(part1Data.ChildElementName, currentSolsavanStringData, attributes, SolsavanAttributeInfo.Build.Offset(part1Data.ChildSolsavanOffset));
+            bGService.SubPartElements[part1Data.ElementName][LastElementNumber].Add(childElement);
+            return childElement;
+        }
+
+        // The last ChildElementName element inside the last question element, which may come
+        // from an earlier row, or null if there is none.
+        private XElement FindLastChildElement()
+        {
+            return bGService.SubPartElements[part1Data.ElementName][LastElementNumber]
+                .Elements()
+                .Where(x => x.Name.LocalName == part1Data.ChildElementName)
+                .LastOrDefault();
+        }
+
+        private void CreateSubChild(List<string> currentSolsavanStringData, SubChildPart1 subChildPart1, XElement childElement)
         {
             List<AttributeInfo> attributes = commonService.XsdService.GetAttrsByName(subChildPart1.XsdTypeName);
-            // Targets the last ChildElementName element inside the last question element, which
-            // may come from an earlier row. If no such child exists, LastOrDefault returns null
-            // and nothing is added.
-            bGService.SubPartElements[part1Data.ElementName][LastElementNumber]
-                .Elements()
-                .Where(x => x.Name.LocalName == part1Data.ChildElementName)
-                .LastOrDefault()?.Add(commonService.XmlCreator.CreateXElement(subChildPart1.ElementName, currentSolsavanStringData, attributes, SolsavanAttributeInfo.Build.Offset(subChildPart1.SolsavanOffset)));
+            childElement.Add(commonService.XmlCreator.CreateXElement(subChildPart1.ElementName, currentSolsavanStringData, attributes, SolsavanAttributeInfo.Build.Offset(subChildPart1.SolsavanOffset)));
         }
     }
 }
